The GetObjectById and GetObjectByName lookups carry more request code than they need: each assembles a plain GET by hand and handles send failures in two places that do the same thing. Make that step simpler to read and maintain, with requests and exceptions unchanged.

Both lookups serialize the input, create an HttpRequestMessage with HttpMethod.Get, pass it to SendAsync and block on .Result. Nothing else is set on the request object, so it only spells out what HttpClient.GetAsync already does for a URI string. After that come two catch clauses, one for AggregateException and one for Exception, and both throw EndpointNotFoundException with the same formatted text and the caught exception's InnerException. The first clause makes no distinction, yet a reader has to compare the two to find that out.

I call GetAsync with the same concatenated URI and keep only the Exception clause. AggregateException derives from Exception and InnerException is declared on the base class, so the general clause picks up the same cause. A shared helper for the two lookups is another option, but once the request is a single call it would hide very little. I limit this to the two GET lookups, because the hand-built request is their own problem.

Take a refused connection: .Result throws an AggregateException wrapping an HttpRequestException. Today the first clause reports EndpointNotFoundException with that HttpRequestException as its cause; afterwards the remaining clause reports exactly the same. If the serializer throws an ArgumentException with no inner exception, the second clause already handles it today and the cause is null, and that stays so. An empty query string still gives a URI ending in "GetObjectById?". The serializer call has to stay inside the try block, otherwise its failures would escape unconverted.

The comment in the GetObjectById handler needs rewording, since it says a query-string failure is also unwrapped from an AggregateException, while a direct throw from the serializer is not wrapped at all. The input objects call these methods with themselves as the argument, and the signatures do not move. Tests should pin down the GET method and full URI for both lookups, the HttpRequestException cause on a failed send, and the null cause for a serializer exception without an inner one.

@@ -124,17 +124,13 @@
 				var queryString = BaseInputToUrlSerializer.SerializeToQueryString(input);
 				// The "?" is added unconditionally, so an input that serializes to an empty query
 				// string produces a URI ending in "GetObjectById?".
-				var request = new HttpRequestMessage(HttpMethod.Get, lRequestUri + "?" + queryString);
-				lResponseMessage = lHttpClient.SendAsync(request).Result;
-			}
-			catch (AggregateException aggregateException)
-			{
-				// Whether the failure came from the query-string step or from the send itself, the
-				// cause is unwrapped from the AggregateException in the same way.
-				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(lResourceAddress), aggregateException.InnerException);
-			}
-			catch (Exception exception)
-			{
+				lResponseMessage = lHttpClient.GetAsync(lRequestUri + "?" + queryString).Result;
+			}
+			catch (Exception exception)
+			{
+				// A failed send arrives as an AggregateException from .Result, while the
+				// query-string step throws its own exception directly. In both cases the
+				// InnerException becomes the cause, which is null if the exception has none.
 				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(lResourceAddress), exception.InnerException);
 			}
 
@@ -187,12 +183,7 @@
 				// As in GetObjectById, a failure in query-string serialization surfaces as
 				// EndpointNotFoundException, not as the serializer's own exception type.
 				var queryString = BaseInputToUrlSerializer.SerializeToQueryString(input);
-				var request = new HttpRequestMessage(HttpMethod.Get, lRequestUri + "?" + queryString);
-				lResponseMessage = lHttpClient.SendAsync(request).Result;
-			}
-			catch (AggregateException aggregateException)
-			{
-				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(lResourceAddress), aggregateException.InnerException);
+				lResponseMessage = lHttpClient.GetAsync(lRequestUri + "?" + queryString).Result;
 			}
 			catch (Exception exception)
 			{
